When the SdkMgr side of the fullscreen ads model fails, the failure either breaks construction of the whole model or surfaces from a show request the provider has already accepted. If SdkMgr cannot start, the model is never created even though the provider works. If reporting a show to SdkMgr throws, the caller gets an exception after OnAdShow has already gone out for an ad that is playing. A refused show also leaves no trace at all. SdkMgr problems should be reported clearly without breaking the provider path, and refusals should be logged well enough to diagnose.

The model wraps a provider service and adds a second party, SdkMgr, on top of it. The constructor attaches AdCompleted and AdClicked to the provider's events and then calls SdkMgr.Init(). In TryShowAd, once the provider accepts a request, the model dispatches OnAdShow, binds AdCompleted on SdkMgr.instance and calls BlackCatADShow with the placement and provider id. The provider is the part that really shows the ad. SdkMgr is an extra listener and reporter wired into the same completion handler.

Neither SdkMgr call is protected. Suppose SdkMgr.Init() throws. The constructor fails after both provider handlers are already attached. The model is created with `new FullscreenAdsModel(adsProviderService)` during ads initialization, so that exception aborts the ads setup. It also leaves the provider service holding delegates into an object nobody can reach or reset. A working provider becomes unusable because a secondary component failed to start.

The show path has the same problem. When the provider returns true from TryShowAd, OnAdShow has already been dispatched before SdkMgr is touched. If Bind or BlackCatADShow throws, the exception leaves TryShowAd. The caller sees a failure for a request that succeeded: the ad is on screen, listeners were told it started, and the provider will still raise its completion through AdCompleted. The caller's view no longer matches what actually happened.

My fix is to treat SdkMgr as best-effort and report its failures loudly. In the constructor, I wrap SdkMgr.Init() in a try/catch on Exception. A new private flag, sdkMgrReady, records whether Init returned. On failure I log an error that names the provider id and includes the exception, and construction carries on. The model then works with the provider alone. The existing comment about Init running before property injection stays true, and I extend it to explain why the failure does not abort construction.

For the show path, I move the two SdkMgr calls into a private helper, ReportToSdkMgr, which TryShowAd calls right after dispatching OnAdShow. The helper handles three cases. If Init failed, it logs a warning that this show is not reported to SdkMgr. If SdkMgr.instance is null, it logs an error instead of letting a bare null reference escape. Otherwise it calls Bind and BlackCatADShow inside a try/catch and logs an error with the placement, provider id and exception. In every case TryShowAd still returns true, because the provider accepted the request. The comment above the call already explains that both completion paths reach AdCompleted, and I extend it to say that SdkMgr failures do not undo an accepted show.

I considered undoing the accepted show when SdkMgr fails, for example returning false. That would be worse. OnAdShow has already gone out and the provider is already showing the ad, so false would be a second wrong answer rather than a correction. I also considered checking SdkMgr before asking the provider. That puts a secondary concern in front of the real decision and still cannot catch failures inside BlackCatADShow itself. Catching at the point of the call is the only place that sees everything.

The refused path is the third gap. The code returns false and deliberately dispatches nothing, and the comment leaves handling to the caller. Today nothing at all is recorded. I add a warning that carries the placement, the provider id and the result of adsProviderService.IsAdReady(placement). With that, a log reader can tell "nothing was loaded" apart from "loaded but refused to show". IsAdReady is already part of the model's public surface and is probably a side-effect-free query, though that still has to be checked per provider. The return value and the absence of any dispatch stay exactly as they are, and I extend the comment to mention the log.

The header comment describes the SdkMgr routing, so I add a sentence saying that SdkMgr failures at initialization or during a show are logged and never undo a provider-accepted request, and that refusals are logged. Catching Exception needs System, so I add `using System;` to the imports. Everything else stays as it is: the editor shortcut, the signatures, the provider subscriptions and ResetCallbacks.

Some edge cases remain. If Bind succeeds and BlackCatADShow then throws, AdCompleted stays bound on SdkMgr. I have no unbind call to undo that, so the handler is left in place and only the error is logged. This matches what happens today, minus the exception escaping. A null SdkMgr.instance after a successful Init probably means SdkMgr was torn down later, so I report it as an error and not a warning. If Init failed, every later accepted show logs one warning. That is deliberate: each such show really does go unreported to SdkMgr.

Two examples. Take a placement P where SdkMgr.Init() succeeded but BlackCatADShow throws. Today TryShowAd(P) dispatches OnAdShow and then throws out of the call. With the change it dispatches OnAdShow, logs "[Ads] SdkMgr failed to handle show of P from: <provider id>." followed by the exception, and returns true. Now take a provider whose TryShowAd(P) returns false while IsAdReady(P) is false. Today the model returns false silently. With the change it returns false and logs "[Ads] Ad show refused: P from: <provider id> (ready: False).".

Tests should use a fake provider service. They should check that a provider returning false makes TryShowAd return false, dispatch nothing and log the refusal warning. They should check that an accepted show still returns true and dispatches OnAdShow once when SdkMgr is made to throw from Init or from the show call. They should also check that provider completions still reach OnAdComplete when Init failed.

@@ -2,9 +2,12 @@
  * Wraps a provider service and turns its completion and click callbacks into shared signals. The
  * constructor subscribes to the service; ResetCallbacks undoes that. A show request in the Windows
  * or Mac editor never reaches the provider and completes at once. Elsewhere, an accepted request
- * dispatches OnAdShow and routes SdkMgr's completion back to AdCompleted. Because the signals are
- * injected after construction, no callback may arrive before injection.
+ * dispatches OnAdShow and routes SdkMgr's completion back to AdCompleted. SdkMgr failures, at
+ * initialization or when reporting a show, are logged and never undo a request the provider has
+ * accepted; a refused request is logged as a warning. Because the signals are injected after
+ * construction, no callback may arrive before injection.
  */
+using System;
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
 using CalsaLio.Ads.API.Signals;
@@ -18,6 +21,8 @@
     public class FullscreenAdsModel : IFullscreenAdsModel
     {
         private readonly IFullscreenAdsProviderService adsProviderService;
+        // False when SdkMgr failed to initialize; shows are then not reported to it.
+        private bool sdkMgrReady;
 
         [Inject]
         public OnAdShowSignal OnAdShow { get; private set; }
@@ -31,8 +36,19 @@
             adsProviderService = adsProviderAdsService;
             adsProviderService.OnAdComplete += AdCompleted;
             adsProviderService.OnAdClick += AdClicked;
-			// SdkMgr initialization runs before property injection.
-			SdkMgr.Init();
+			// SdkMgr initialization runs before property injection. A failure here is logged and
+			// leaves the model usable with the provider alone, instead of aborting construction
+			// after the provider handlers are already attached.
+			try
+			{
+				SdkMgr.Init();
+				sdkMgrReady = true;
+			}
+			catch (Exception e)
+			{
+				sdkMgrReady = false;
+				Debug.LogErrorFormat("[Ads] SdkMgr initialization failed for provider: {0}. Ads will be shown without SdkMgr reporting. {1}", adsProviderService.ProviderID, e);
+			}
         }
 
 		private void AdCompleted(AdResultData adResultData)
@@ -72,15 +88,42 @@
 			{
 				OnAdShow.Dispatch(new AdShowData(placement, adsProviderService.ProviderID));
 				// SdkMgr completions reach the same handler as provider completions, so both
-				// dispatch OnAdComplete.
-				SdkMgr.instance.Bind(AdCompleted);
-				SdkMgr.instance.BlackCatADShow(placement,adsProviderService.ProviderID);
+				// dispatch OnAdComplete. The provider has already accepted the request, so an
+				// SdkMgr failure is logged and the show still counts as accepted.
+				ReportToSdkMgr(placement);
 				return true;
 			}
 
 			// A refused request dispatches nothing, so the caller must handle the false result
-			// itself.
+			// itself. The refusal is logged with whether the provider reported the placement as
+			// ready, to tell a missing fill from a failed show.
+			Debug.LogWarningFormat("[Ads] Ad show refused: {0} from: {1} (ready: {2}).", placement, adsProviderService.ProviderID, adsProviderService.IsAdReady(placement));
 			return false;
+		}
+
+		private void ReportToSdkMgr(AdPlacement placement)
+		{
+			if (!sdkMgrReady)
+			{
+				Debug.LogWarningFormat("[Ads] SdkMgr is not initialized, show of {0} from: {1} is not reported to it.", placement, adsProviderService.ProviderID);
+				return;
+			}
+
+			if (SdkMgr.instance == null)
+			{
+				Debug.LogErrorFormat("[Ads] SdkMgr has no instance, show of {0} from: {1} is not reported to it.", placement, adsProviderService.ProviderID);
+				return;
+			}
+
+			try
+			{
+				SdkMgr.instance.Bind(AdCompleted);
+				SdkMgr.instance.BlackCatADShow(placement, adsProviderService.ProviderID);
+			}
+			catch (Exception e)
+			{
+				Debug.LogErrorFormat("[Ads] SdkMgr failed to handle show of {0} from: {1}. {2}", placement, adsProviderService.ProviderID, e);
+			}
 		}
 
 		public string GetProviderId()
